The zero condition for the detail fields C29 and C47 on this form adds two source amounts together and looks only at the total. When a row holds amounts that cancel out, such as 5 and -5, the field is treated as if it had no source amounts at all, the same as a row where both are zero. Those two cases should be told apart: the condition should hold whenever either source amount is non-zero. C30 and C33, which depend on one amount each, and all other fields must behave as they do now.

The Zero handler answers a yes or no question for a field in a given record: does the data behind it hold something other than zero? For H08030_D_1_C30 and H08030_D_1_C33 it reads one column, C24 or C31, and compares it with zero. For H08030_D_1_C29 it adds C26 and C27, and for H08030_D_1_C47 it adds C40 and C41, and compares only the sum. The sum is the cause of the problem, because it loses the difference between two empty amounts and two amounts that offset each other.

Take a row with C26 at 5 and C27 at -5. Today the C29 case computes 0 and the handler returns false, exactly as it does for 0 and 0. With each amount tested separately, 5 is already non-zero, so the answer becomes true, while 0 and 0 still gives false. A row with 5 and 3 gives 8 today and therefore true, and it stays true. The only inputs whose answer moves are non-zero pairs with opposite signs and equal size, on C29 and C47. The summary comment states the 5 and -5 result openly, so it describes the present rule accurately and has to change along with it.

The smallest fix would be to replace each plus with an or between two comparisons inside the switch. That works, but it leaves four cases repeating the same row access and cast, with the rule itself spelled out again in each one. What really differs between the cases is only which columns a field depends on. I prefer to hold that as a table from field name to source columns and state the rule once in the handler. C30 and C33 then become entries with a single column, and one rule covers all four fields. Another field with a condition would need one more entry and no new logic.

The table is the same for every instance, so a static readonly dictionary in the drawing class fits. It needs System.Collections.Generic, which means one more using line. The default string comparison of the dictionary is exact and case-sensitive, just like the switch on the field name, so the same four names match. The lookup comes before any row access, so a field without an entry still returns false without touching DataRows, whatever recno holds.

One detail needs care. The present sum always casts both columns, so a null in either one makes the unboxing cast throw. If I returned at the first non-zero amount, a row with C26 at 5 and C27 null would quietly give true where it throws today. Hiding bad data is not part of what is wanted, so the loop reads every source column and gathers the result before returning. With 5 and null it still throws, and the rewritten summary says so. How blank amounts ought to be treated is a separate question, and I leave it alone.

The visible effect probably lies in how C29 and C47 are drawn when their own value is zero, since the handler serves as a zero condition for the drawing base class. I infer that from the names, so a printed page with an offsetting row still has to be checked by eye. The signature of Zero stays the same, so it still fits the delegate it is registered with. The print class is created elsewhere with just an id and a data manager, and nothing about that needs to change.

A test should pin down C29 and C47 with 5 and -5 giving true, with 0 and 0 giving false, and with one zero and one non-zero amount in both orders giving true. It should also cover C30 and C33 with a zero and a negative amount, a field name outside the table giving false, and a null second amount still throwing when the first is non-zero. That last case guards against someone later shortening the loop with an early return.

@@ -3,6 +3,7 @@
  * whatever id is given, and adds a zero-condition handler. The handler is registered after
  * DataRows is filled, because it reads DataRows[0] by record number.
  */
+using System.Collections.Generic;
 using System.Data;
 using Hand.Fendevio.Lambda.Print;
 using Hand.Fendevio.Lambda;
@@ -20,6 +21,17 @@
 
         private class DrawH08031 : HojinDrawClass
         {
+            /// <summary>
+            /// Source columns in DataRows[0] for each detail field that has a zero condition.
+            /// </summary>
+            private static readonly Dictionary<string, string[]> ZeroSources = new Dictionary<string, string[]>
+            {
+                { "H08030_D_1_C29", new string[] { "C26", "C27" } },
+                { "H08030_D_1_C47", new string[] { "C40", "C41" } },
+                { "H08030_D_1_C30", new string[] { "C24" } },
+                { "H08030_D_1_C33", new string[] { "C31" } },
+            };
+
             public DrawH08031(string id, string printDll, DataManager dm)
                 : base(id, printDll, dm)
             {
@@ -37,25 +49,26 @@
                 this.onJyokenZero += new DrawClass.JyokenZero(Zero);
             }
             /// <summary>
-            /// Returns true for the four listed detail fields when their source value in row recno
-            /// is non-zero, e.g. C29 checks C26 + C27, so 5 and -5 give false. Every other field
-            /// gives false. Each source column must hold a non-null decimal, or the unboxing cast
-            /// throws.
+            /// Returns true for a field listed in ZeroSources when at least one of its source
+            /// columns in row recno is non-zero, e.g. C29 checks C26 and C27 separately, so 5 and
+            /// -5 give true. Every other field gives false. All source columns are read, even after
+            /// a non-zero one; each must hold a non-null decimal, or the unboxing cast throws.
             /// </summary>
             private bool Zero(FieldNameClass fieldname, DataManager dm, int recno)
             {
-                switch (fieldname.ToString())
+                string[] columns;
+                if (!ZeroSources.TryGetValue(fieldname.ToString(), out columns))
                 {
-                    case "H08030_D_1_C29":
-                        return ((decimal)this.DataRows[0][recno]["C26"] + (decimal)this.DataRows[0][recno]["C27"]) != 0;
-                    case "H08030_D_1_C47":
-                        return ((decimal)this.DataRows[0][recno]["C40"] + (decimal)this.DataRows[0][recno]["C41"]) != 0;
-                    case "H08030_D_1_C30":
-                        return ((decimal)this.DataRows[0][recno]["C24"]) != 0;
-                    case "H08030_D_1_C33":
-                        return ((decimal)this.DataRows[0][recno]["C31"]) != 0;
+                    return false;
                 }
-                return false;
+
+                DataRow row = this.DataRows[0][recno];
+                bool nonZero = false;
+                foreach (string column in columns)
+                {
+                    nonZero |= (decimal)row[column] != 0;
+                }
+                return nonZero;
             }
         }
     }
